Most slip tests here check only one side of their fix, so a fix that goes too far would still pass. The path-check test uses a single two-branch shape. The dialogue test shows that an empty text opens nothing, but not that a real text still opens the dialogue. The own-station inbox test looks at one frame only. Please add counterpart and wider cases: more branches, a node nothing reaches, a non-empty dialogue, and the own station over later frames and a second docking. The IAP cloud-item test stays as it is.

The file collects small regression tests, one per slip, and each drives the game code through the job that reaches it. Three of them pin one side of the behaviour and nothing more.

The path-check test builds one diamond. `root` links to `a`, and both `a` and `b` link to `node`. It traces from `node` with `PathTracer_V2.Trace`, counts one call per path, and records each node found on the way back. It then compares the path count with `PathTracer_V1.Trace(node).Count` and expects the found order to be a, root, b. That catches a tracer that stops after the first branch. It does not catch one that handles the second branch but forgets the third, because two branches is the smallest case that has a "rest" at all. It also never traces from a node that nothing reaches, which is where an off-by-one in the walk-back would most likely show up.

So I want two more path tests beside the first one, built in the same style. One is the same diamond with a third branch `c` linked into `node` after `b`. The first test gives a, root, b for branches linked in the order a then b. So the predecessors are probably visited in link order, and the expected sequence becomes a, root, b, c. Under a tracer that only follows the first branch, `found` would be just a and root. That fails against four entries, and the path count would fall short of what V1 reports. Under a tracer that handles only the first two branches, `c` is missing, and the list of three fails against the expected four.

The second new path test traces from `root` itself, with `root` linked on to `a` so it is not an isolated node. Nothing reaches `root`, so no node lies on the way back and `found` must stay empty. For the path count I again lean on V1 rather than writing a number into the test. V1 is the agreed reference in the existing test, and a literal would say more about V1's conventions than I can state for sure. If V2 wrongly treated `a`, the node after `root`, as lying on the way back, `found` would hold `a` and the test would fail.

I considered folding the third branch into the existing test by adding `c` there. I keep the original test as it stands instead. It documents the exact two-branch shape the slip was about, and changing its expected list would loosen what it pins if the new case ever has to be changed.

The dialogue test sets up with `MuiTests.StartDialogue(10)`, calls `Dialogue.Show("")` and asserts the dialogue is not visible. A `Show` that refused every text would pass this just as well. The counterpart runs the same setup, shows a non-empty text and asserts `Dialogue.IsVisible()` is true. With the correct code, the empty text gives false and the text "Hello" gives true. With an over-broad guard, both give false and only the new test notices. I keep the setup call identical so the two tests differ only in the text passed.

The inbox test builds the economy world, sets `Quest.trans`, creates the own station "ST_OWN" for `eNation.player`, docks there, adds an `InboxMsgSender`, runs one frame and expects no `jobs` message. One frame only proves the first send is suppressed. A sender that checks the station on its first update but later sends on a timer, or sends again when the player docks once more, would slip through. So I extend that test rather than add a new one. I run further frames with `EngineHost.RunFrames(60)` and assert again. Then I dock to "ST_OWN" a second time, run one frame and assert the jobs message is still null. Every call here is already used in this file in the same form, so nothing new is needed from the economy helpers. A test of a foreign station getting its job market would be the natural opposite case. It needs a non-player nation value, though, and I keep to what the file already uses, so it is left for another time.

The IAP cloud-item test stays untouched. It concerns purchase granting, and I do not want to widen or reshape anything around it.

What the new cases pin down is this. Three branches are traced back in link order with the path count matching V1. A node that nothing reaches reports no nodes behind it. A non-empty text still opens the dialogue. The own station gets no job market over later frames or on a repeat docking. All additions are new assertions or new tests, and no existing check is dropped or relaxed.

@@ -53,6 +53,37 @@
 			Assert.Equal(new Node[] { a, root, b }, found);
 		}
 
+		// with three branches into the node, each one is followed back in the order it was
+		// linked, and the path count still matches the first version.
+		[Fact]
+		public void PathCheckTracesThreeBranchesInLinkOrder()
+		{
+			TestWorld.Fresh();
+			var node = new ActionNode(null); var a = new ActionNode(null); var b = new ActionNode(null); var c = new ActionNode(null); var root = new ActionNode(null);
+			root.AddNext(a); a.AddNext(node); b.AddNext(node); c.AddNext(node);
+			int paths = 0;
+			var found = new System.Collections.Generic.List<Node>();
+			PathTracer_V2.Trace(node, _ => paths++, (n, _) => found.Add(n));
+			Assert.Equal(PathTracer_V1.Trace(node).Count, paths);
+			// The third branch must not be dropped after the first two.
+			Assert.Equal(new Node[] { a, root, b, c }, found);
+		}
+
+		// a node that nothing reaches has no nodes on the way back, and the path count still
+		// matches the first version.
+		[Fact]
+		public void PathCheckFindsNothingBehindAStartNode()
+		{
+			TestWorld.Fresh();
+			var root = new ActionNode(null); var a = new ActionNode(null);
+			root.AddNext(a);
+			int paths = 0;
+			var found = new System.Collections.Generic.List<Node>();
+			PathTracer_V2.Trace(root, _ => paths++, (n, _) => found.Add(n));
+			Assert.Equal(PathTracer_V1.Trace(root).Count, paths);
+			Assert.Empty(found);
+		}
+
 		// an empty text opens no dialogue.
 		[Fact]
 		public void EmptyDialogueIsNotShown()
@@ -61,6 +92,17 @@
 			MuiTests.StartDialogue(10);
 			Dialogue.Show("");
 			Assert.False(Dialogue.IsVisible());
+		}
+
+		// a text with content still opens the dialogue, so the empty check does not block every
+		// text.
+		[Fact]
+		public void NonEmptyDialogueIsShown()
+		{
+			TestWorld.Fresh();
+			MuiTests.StartDialogue(10);
+			Dialogue.Show("Hello");
+			Assert.True(Dialogue.IsVisible());
 		}
 
 		// at the player's own station the inbox brings no job market.
@@ -74,6 +116,13 @@
 			new GameObject("InboxMsgSender").AddComponent<InboxMsgSender>();
 			EngineHost.RunFrames(1);
 			Assert.Null(EconomyWorld.Message(InboxMessage.eType.jobs));
+			// Later frames must not bring the job market either.
+			EngineHost.RunFrames(60);
+			Assert.Null(EconomyWorld.Message(InboxMessage.eType.jobs));
+			// Nor must docking at the own station a second time.
+			Player.DockToFleetID("ST_OWN");
+			EngineHost.RunFrames(1);
+			Assert.Null(EconomyWorld.Message(InboxMessage.eType.jobs));
 		}
 	}
 }
